The saw contour routines only take a polygon and only give one back, and its points hold nothing but coordinates. Someone whose contour consists of Segment objects has to copy it over first, and afterwards the reinforcement extension and inward direction of every point are gone. GetSawData and GetSawContour should accept a list of segments. For such a list GetSawContour should return segments, where each point coinciding with a given one, within a caller's tolerance, keeps that point's reinforcement data. Each given point serves at most once; other points get no extension and no inward direction. The polygon calls must behave as before.

The header comment already names the two halves of this code: a point type that carries a reinforcement extension and an inward direction, and wrappers that flatten a polygon into x, y, z doubles for the native code. What it also shows is that the halves never meet. GetSawContour copies the native doubles back into polygon points, and a polygon point has no place for an extension or an inward vector.

So a caller who holds a contour of Segment objects loses something on the way. The public variant that returns a contour takes an xx_GePolygon and a leg vector and returns an xx_GePolygon. Even if the caller puts the segments themselves into that polygon, the result comes from raw doubles, so the extension cannot come through.

The loss matters because the inward direction is there so that reinforcement lengths can be derived from it later, as the header says. After sawing, the caller has the geometry but not the data for that derivation, and has to match points by hand. Inwards makes this worse: its setter is internal, so code in another assembly cannot restore it at all, however carefully it matches. The matching therefore belongs next to Segment and the wrappers.

I want the segment variants to sit on top of the polygon ones and not beside them. A private ToPolygon turns the list into a polygon in list order, and the existing calls do the rest. The alternative is a second flattening routine that feeds the native function directly, but that would repeat buffer handling and the reporting of missing input for no gain. Copying the coordinates into fresh xx_GePoint3d objects costs little and keeps the temporary polygon from holding the caller's own segments.

A null list becomes a null polygon. The comment on the saw data wrapper says it returns -5002 when the plate is null or has no points, and the new GetSawData simply returns whatever that call gives, so missing segments get the same code as a missing plate. An empty list becomes a polygon without points and falls under the same rule. The contour variant returns null when the polygon variant does, which is its documented answer when the contour could not be computed.

For the result I match by position. The native signature for saw data shows only coordinates, a count and a leg vector going in, so there is no channel for an identity per point, and the contour call is described in the same terms. Matching by index is the tempting shortcut, but it is only right if the saw contour has the same points in the same order as the input, and nothing promises that. Position survives inserted points and a different starting point.

Exact equality of doubles would be too strict, because the native code may recompute a corner and return it with a tiny deviation. I let the caller pass epsilon, since the right value depends on the units and size of the plate. The comparison includes the limit: a distance equal to epsilon still counts. With epsilon 0 only identical coordinates match, which is a sensible reading of zero tolerance.

Take a contour with a point at (1000, 0, 0), extension 10 and inward direction (0, 1, 0), and suppose the native code returns (1000, 0, 0.0004) for it. Today the caller gets a polygon point with those three coordinates and nothing else. With the new variant and epsilon 0.001 the distance is 0.0004, so the returned segment has extension 10 and the same inward direction. Its coordinates remain the native ones, because only the reinforcement data is taken over and the saw geometry must not be bent back towards the input.

Suppose the same result also contains (1000, 250, 0), while the nearest given points are (1000, 0, 0) and (1000, 500, 0). Both are 250 away, so nothing matches, and the point comes back with extension 0 and Inwards null. I prefer that to interpolating or borrowing from a neighbour: whether an extension belongs to the edge before or after a point is not something I can settle here, and an invented length would look like real data. The comment on the field should say that null is expected in this case.

Closed contours need care. If the first and fifth points are both (0, 0, 0), with extensions 0 and 25, a plain nearest search would give index 0 both times and the 25 would vanish. I therefore mark each given point as taken once it is used. The first returned point takes index 0, and the closing one takes index 4 and keeps 25. Among free candidates the nearest wins, and the earlier one wins a tie because a later point must be strictly closer.

That rule has a consequence I accept. If the given contour is open and the native code closes it, the repeated closing point finds no free partner and gets extension 0, so no extension is counted twice. In the opposite case, a closed input with an open result, the data of the second coincident point has no counterpart and is dropped. The summary of the new variant has to state that each point serves once.

Extension and inward direction must travel together, since a length derived from an extension without a direction makes no sense. A single internal method on Segment that takes over both is clearer than two assignments in the wrapper, and it keeps the rule beside the fields. It shares the vector reference. The Inwards getter already hands that reference out, so this adds no new kind of exposure, though it is worth checking that nobody alters such a vector in place. I add no field to Segment, so whatever has been serialised keeps its shape.

Existing callers should see no difference. The polygon variant of the contour call keeps its signature and body, and only its summary gains a hint that its points carry coordinates alone. The new contour variant differs in its third argument, a plain double where the filling variant takes a polygon by ref, so the two cannot be confused. For GetSawData only a literal null as the first argument would become ambiguous, and I do not expect that in real code.

A test should pin down the matching above all: a coinciding point keeps extension and direction, a point just beyond epsilon gets 0 and null, and a closed contour with different extensions on its two coincident points keeps both. It should also compare the returned coordinates with those of the polygon variant for the same input, and check that null and empty lists give null from the contour call and -5002 from the saw data call. Apart from the null and empty lists, these cases need the native library at hand, so they probably belong with whatever tests already exercise it.

@@ -4,9 +4,12 @@
  * The wrappers flatten a polygon into x, y, z doubles and pass them, together with a leg vector,
  * to the native code. GetSawContour copies the doubles the native code returns back into polygon
  * points. Segment moves its inward vector together with the point when it is rotated, so that
- * reinforcement lengths can be derived from it later.
+ * reinforcement lengths can be derived from it later. A contour made of segments can be passed to
+ * the wrappers as well; its saw contour comes back as segments, and every point that coincides with
+ * a given one keeps that point's extension and inward direction.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using melrorio;
 
@@ -18,6 +21,8 @@
         private double m_extendedReinforcement;
         /// <summary>
         /// Stays null until it is set from inside this assembly; neither constructor assigns it.
+        /// In a saw contour made of segments it is null for every point that has no counterpart in
+        /// the given contour.
         /// </summary>
         private xx_GeVector3d m_inwards;
 
@@ -51,6 +56,17 @@
         {
             get { return m_inwards; }
             internal set { m_inwards = value;}
+        }
+
+        /// <summary>
+        /// Takes over the extension and the inward direction of another segment; the coordinates
+        /// stay as they are. Both values are taken together, because a reinforcement length can only
+        /// be derived from an extension when its direction is known. The vector object is shared.
+        /// </summary>
+        internal void TakeReinforcementFrom(Segment source)
+        {
+            m_extendedReinforcement = source.m_extendedReinforcement;
+            m_inwards = source.m_inwards;
         }
 
         /// <summary>
@@ -116,6 +132,26 @@
         private static extern int interop_GetSawData(double[] pts, int nco, double[] legvec, ref int nrSawBegin, ref int nrSawEnd);
 
         /// <summary>
+        /// Puts copies of the segment points into a polygon, in list order. A null contour gives
+        /// null, so that the polygon variants treat it like a missing plate.
+        /// </summary>
+        private static xx_GePolygon ToPolygon(IList<Segment> contour)
+        {
+            if (contour == null)
+            {
+                return null;
+            }
+
+            xx_GePolygon polygon = new xx_GePolygon();
+            foreach (Segment segment in contour)
+            {
+                polygon.AddPolyPoint(new xx_GePoint3d(segment.X, segment.Y, segment.Z));
+            }
+
+            return polygon;
+        }
+
+        /// <summary>
         /// Returns the native result, or -5002 when the plate is null or has no points; in that
         /// case nrSawBegin and nrSawEnd are left untouched.
         /// </summary>
@@ -159,6 +195,15 @@
             return reval;
         }
 
+
+        /// <summary>
+        /// Same as the polygon variant, for a contour made of segments. The points are passed on in
+        /// list order.
+        /// </summary>
+        public static int GetSawData(IList<Segment> contour, xx_GeVector3d legvec, ref int nrSawBegin, ref int nrSawEnd)
+        {
+            return GetSawData(ToPolygon(contour), legvec, ref nrSawBegin, ref nrSawEnd);
+        }
 
         /// <summary>
         /// Appends the computed points to the caller's sawcontour, which must already exist.
@@ -222,7 +267,8 @@
         }
 
         /// <summary>
-        /// Returns the saw contour polygon, or null when it could not be computed
+        /// Returns the saw contour polygon, or null when it could not be computed.
+        /// Its points carry coordinates only; pass a list of segments to keep the reinforcement data.
         /// </summary>
         public static xx_GePolygon GetSawContour(xx_GePolygon plate, xx_GeVector3d legvec)
         {
@@ -238,5 +284,72 @@
 
             return sawpolygon;
         }
+
+        /// <summary>
+        /// Returns the saw contour of a contour made of segments, or null when it could not be
+        /// computed. A returned point that lies within epsilon of a given point takes over the
+        /// extension and the inward direction of that point; its coordinates remain those of the saw
+        /// contour. Each given point is used at most once. All other returned points have the
+        /// extension 0 and no inward direction.
+        /// </summary>
+        public static List<Segment> GetSawContour(IList<Segment> contour, xx_GeVector3d legvec, double epsilon)
+        {
+            xx_GePolygon sawpolygon = GetSawContour(ToPolygon(contour), legvec);
+            if (sawpolygon == null)
+            {
+                return null;
+            }
+
+            List<Segment> sawsegments = new List<Segment>();
+            if (sawpolygon.Points != null)
+            {
+                // A closed contour holds its first point twice, possibly with different extensions.
+                // Marking the used points lets the closing point find its own counterpart.
+                bool[] taken = new bool[contour.Count];
+
+                foreach (xx_GePoint3d pt in sawpolygon.Points)
+                {
+                    Segment sawsegment = new Segment(pt);
+                    int index = FindCoincident(contour, taken, pt, epsilon);
+                    if (index >= 0)
+                    {
+                        taken[index] = true;
+                        sawsegment.TakeReinforcementFrom(contour[index]);
+                    }
+                    sawsegments.Add(sawsegment);
+                }
+            }
+
+            return sawsegments;
+        }
+
+        /// <summary>
+        /// Returns the index of the nearest point that is not taken yet and not farther away than
+        /// epsilon, or -1 when there is none. Of equally near points the first one is returned.
+        /// </summary>
+        private static int FindCoincident(IList<Segment> contour, bool[] taken, xx_GePoint3d pt, double epsilon)
+        {
+            int found = -1;
+            double nearest = 0;
+
+            for (int i = 0; i < contour.Count; i++)
+            {
+                if (!taken[i])
+                {
+                    double dx = contour[i].X - pt.X;
+                    double dy = contour[i].Y - pt.Y;
+                    double dz = contour[i].Z - pt.Z;
+                    double distance = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+
+                    if ((distance <= epsilon) && ((found < 0) || (distance < nearest)))
+                    {
+                        found = i;
+                        nearest = distance;
+                    }
+                }
+            }
+
+            return found;
+        }
     }
 }
